The live PPD writes and the exported parameter text are supposed to agree, but today they only agree because each handler repeats the generator's arithmetic. There is also a real gap. The falling tick is a percentage of the rising tick. When the charge duty changes, the device gets a new rising tick but keeps the old falling tick, while the export prints a new one.

Changing the charge duty should update both PPD ticks on the device. The live and exported PPD, tuning-count and current-filter values should come from one definition so they cannot drift apart.

The export menu handler and the live handlers compute the same device values separately. The menu handler truncates 25000 divided by the PWM frequency into ppd_time, takes the per-mille charge duty of it for the rising tick, and takes the discharge percentage of that rising tick for the falling tick. nUD_PPD_Charge_Duty_ValueChanged and nUD_PPD_Discharge_Percent_ValueChanged each rebuild the same chain with their own locals. The tuning count and the Iq filter gain are copied the same way. The tuning count is the control rate in Hz over the tune frequency, divided by 6. The filter gain is 1/(1+TT), with TT the control rate over 2π times the cutoff. Comments on both sides promise the values match, and that promise rests only on the copies staying identical.

The behavioural gap is in the charge duty handler. It sends only UART_WRITE_PPD_Charge_Duty. The summary on the discharge handler says so directly: only that handler sends the falling tick, so changing the charge duty alone does not resend it. The falling tick is derived from the rising tick, so the device ends up holding a falling tick computed from a charge duty that no longer applies. The exported text, which recomputes everything from the controls, then disagrees with what was written live.

Here is an example. At 20 kHz, 25000/20 truncates to 1250. A charge duty of 400 gives 1250*400/1000 = 500 rising ticks, and a discharge percent of 50 gives 250 falling ticks. If the user then moves the charge duty to 600, the device receives 750 but keeps 250 as its falling tick. The export prints 750 and 375. After the change the charge duty handler sends 750 and then 375, so the device matches the text. At 30 kHz the truncated period is 833. A charge duty of 400 gives 333.2, so 333 is sent, and a discharge percent of 50 gives 166.5, so 166 is sent. These numbers are the same before and after, because the arithmetic itself does not change.

I want one place that defines each of these values and is called by both sides. I will add small private methods on Main_Form: PpdRisingTick, PpdFallingTick, PpdTuningLastCount and IqFilterGain. Each reads the controls directly, as the existing code does. The export assigns its existing locals from them, and the handlers pass their results straight to mProtocol. The generator keeps its variable names and its text order, so the exported text is unchanged character for character.

The formulas must carry over exactly, including where truncation happens. The rising tick truncates the period to uint first, then multiplies by the decimal charge duty, divides by 1000 and truncates again. Truncating only at the end would change 30 kHz results, for example. The falling tick multiplies the uint rising tick by the decimal discharge percent, divides by 100 and truncates. The two existing copies differ only in parenthesisation, not in value. The tuning count stays all-decimal with a single truncation at the end.

The filter gain needs some care with float precision. The existing code stores TT in a float local before forming 1/(1+TT), and the export stores that gain in a float local before scaling by 65536. In the helper I keep TT as a float local and return the gain as float. The export multiplies that returned float by 65536 and casts to int. At 10 kHz control and a 100 Hz cutoff, TT is about 15.915, the gain is about 0.0591 and the scaled value is 3874, the same as today. The note about a zero cutoff moves into the helper's comment, because it is still true there: the float arithmetic yields an infinite TT and a gain of 0 rather than an exception.

I considered a lighter fix: add a second write to the charge duty handler and leave the duplicated formulas alone. That closes the visible gap but adds a third copy of the falling-tick formula, the very thing that makes drift likely. Another option is to have the charge duty handler call nUD_PPD_Discharge_Percent_ValueChanged. That would also re-save configPPDDischargePercent to Settings on every charge change, which is a side effect nobody asked for, and it hides the dependency behind an event-handler call. Shared value methods keep saving and sending separate.

In the charge duty handler, both writes report failure the way the rest of the file does, by painting bConfigWrite red. I send the falling tick even if the rising write fails. Each write stands on its own, and a red button already tells the user something went wrong. A later successful write does not clear the red, and no handler in this file resets it, so that behaviour stays as it is. Settings are still saved before any write, as before.

The main effect a caller will notice is one extra UART write. The Main_Form constructor probably invokes nUD_PPD_Charge_Duty_ValueChanged and nUD_PPD_Discharge_Percent_ValueChanged during startup, so startup now sends the falling tick twice, with the same value both times. That is harmless for the device, but anything that counts or scripts protocol traffic will see it.

Several comments become false and have to be corrected. The file header says the handlers repeat the generator's formulas. The export comment says ppd_time is truncated the same as in the charge duty handler. The discharge summary says only it sends the falling tick. The tuning-count comments on both sides point at each other's formula. The current filter summary says it sends the gain from the export's formula. Each should now describe the shared helper.

The edge cases are unchanged, because the arithmetic is unchanged. A zero PWM frequency or zero tune frequency still throws DivideByZeroException from decimal division. Today that happens in the export before the window shows and in the live handlers when they fire, and it now happens inside the helpers at the same points. A negative result cast to uint behaves exactly as before. The helpers add no validation, which keeps this change about consistency rather than input policy.

This does not cover a change of PWM frequency or control frequency, which also alters the PPD ticks and tuning count. Those handlers live elsewhere, and whether they resend the PPD values still has to be checked. Once the helpers exist, those handlers could call them too. I am leaving that for a separate step.

A test should pin down three things. First, after changing nUD_PPD_Charge_Duty, the protocol receives both a charge-duty write and a discharge write, and the discharge value equals the recomputed falling tick, for example 375 after moving from 400 to 600 at 20 kHz with 50 percent. Second, the values sent live equal the numbers printed after ppd_detect_rising_tick, ppd_detect_falling_tick and ppd_tuning_last_count in the exported text, including a non-integral period such as 30 kHz. Third, the exported Iq_filter_gain line still reads 3874 for 10 kHz and a 100 Hz cutoff, so moving the float arithmetic into a method did not shift its rounding.

@@ -4,8 +4,9 @@
  * turns most values into 16.16 fixed point (times 65536) or into PWM timer ticks (25000 divided by
  * the PWM frequency in kHz). Most of the other handlers store the changed control in
  * Settings.Default, compute a device value, send it through mProtocol, and paint a button red if
- * the write does not return Status.success. The PPD, tuning-count and current-filter handlers
- * repeat the generator's formulas, so a value written live matches the value in the exported text.
+ * the write does not return Status.success. The PPD tick, tuning-count and current-filter values
+ * come from helpers that both the generator and the live handlers call, so a value written live
+ * matches the value in the exported text by construction rather than by copied formulas.
  */
 using System;
 using System.IO.Ports;
@@ -92,16 +93,11 @@
             Form_output.rTB_Paras.Text += ((int)(AmplifierGain.Value)).ToString();
             Form_output.rTB_Paras.Text += " ;\n";
 
-            float TT;
-            float motor_Iq_filter_gain_f;
             int motor_Iq_filter_gain;
-            // Gain of a first-order low-pass filter. TT is the control rate over 2π times the
-            // cutoff, and the gain is 1/(1+TT). At 10 kHz control and a 100 Hz cutoff, TT is
-            // 15.915, the gain is 0.0591, and the scaled value is 3874. With float math a zero
-            // cutoff gives an infinite TT and a gain of 0 instead of an exception.
-            TT = (float)nudConfigControlFreqKhz.Value * 1000 / (2 * (float)Math.PI * (float)nUD_Current_Filter.Value);
-            motor_Iq_filter_gain_f = (1) / (1 + TT);
-            motor_Iq_filter_gain = (int)(motor_Iq_filter_gain_f * 65536);
+            // The filter gain from IqFilterGain, scaled to 16.16. nUD_Current_Filter_ValueChanged
+            // sends the same gain unscaled. At 10 kHz control and a 100 Hz cutoff the gain is
+            // 0.0591 and the scaled value is 3874.
+            motor_Iq_filter_gain = (int)(IqFilterGain() * 65536);
             Form_output.rTB_Paras.Text += "motor_ptr->Iq_filter_gain = ";
             Form_output.rTB_Paras.Text += (motor_Iq_filter_gain).ToString();
             Form_output.rTB_Paras.Text += " ;\n";
@@ -282,23 +278,20 @@
 
             //for PPD
             Form_output.rTB_Paras.Text += "//PPD Settings\n";
-            uint ppd_time;
             uint PPD_Charge_Duty;
             uint PPD_Discharge_Percent;
             uint PPD_TuneFreq_Counts;
 
-            // ppd_time is truncated to uint before it is multiplied, the same as in
-            // nUD_PPD_Charge_Duty_ValueChanged, so both give the same tick count. At 20 kHz with a
-            // charge duty of 400, 1250*400/1000 gives 500.
-            ppd_time = (uint)(25000 / nudConfigPwmFreqKhz.Value);
-            PPD_Charge_Duty = (uint)((ppd_time * nUD_PPD_Charge_Duty.Value) / 1000);
+            // PpdRisingTick is also what nUD_PPD_Charge_Duty_ValueChanged sends, so both give the
+            // same tick count. At 20 kHz with a charge duty of 400, 1250*400/1000 gives 500.
+            PPD_Charge_Duty = PpdRisingTick();
             Form_output.rTB_Paras.Text += "motor_control_ppd.ppd_detect_rising_tick = ";
             Form_output.rTB_Paras.Text += PPD_Charge_Duty.ToString();
             Form_output.rTB_Paras.Text += " ;\n";
 
             // The falling tick is a percentage of the rising tick, not of the PWM period. With 500
             // rising ticks and 50 percent it is 250.
-            PPD_Discharge_Percent = (uint)((PPD_Charge_Duty * nUD_PPD_Discharge_Percent.Value) / 100);
+            PPD_Discharge_Percent = PpdFallingTick();
             Form_output.rTB_Paras.Text += "motor_control_ppd.ppd_detect_falling_tick = ";
             Form_output.rTB_Paras.Text += PPD_Discharge_Percent.ToString();
             Form_output.rTB_Paras.Text += " ;\n";
@@ -315,8 +308,8 @@
             Form_output.rTB_Paras.Text += ((int)nUD_PPD_Duty_Ramp.Value).ToString();
             Form_output.rTB_Paras.Text += " ;\n";
 
-            // This is the same truncated formula that nUD_PPD_Tune_Freq_ValueChanged sends live.
-            PPD_TuneFreq_Counts = (uint)((nudConfigControlFreqKhz.Value * 1000 / nUD_PPD_Tune_Freq.Value) / 6);
+            // nUD_PPD_Tune_Freq_ValueChanged sends the same helper's value live.
+            PPD_TuneFreq_Counts = PpdTuningLastCount();
             Form_output.rTB_Paras.Text += "motor_control_ppd.ppd_tuning_last_count = ";
             Form_output.rTB_Paras.Text += PPD_TuneFreq_Counts.ToString();
             Form_output.rTB_Paras.Text += " ;\n";
@@ -464,42 +457,74 @@
             }
         }
         /// <summary>
-        /// Sends the rising tick count, not the per-mille value the control holds. The count is
-        /// recomputed from the current PWM frequency, so it matches
-        /// motor_control_ppd.ppd_detect_rising_tick in the export.
+        /// Rising tick: the per-mille charge duty of the PWM period in timer ticks. The period is
+        /// truncated to uint before it is multiplied, so at 20 kHz with a charge duty of 400,
+        /// 1250*400/1000 gives 500.
+        /// </summary>
+        private uint PpdRisingTick()
+        {
+            uint time = (uint)(25000 / nudConfigPwmFreqKhz.Value);
+            return (uint)((time * nUD_PPD_Charge_Duty.Value) / 1000);
+        }
+
+        /// <summary>
+        /// Falling tick: a percentage of the rising tick, not of the PWM period. With 500 rising
+        /// ticks and 50 percent it is 250.
+        /// </summary>
+        private uint PpdFallingTick()
+        {
+            return (uint)((PpdRisingTick() * nUD_PPD_Discharge_Percent.Value) / 100);
+        }
+
+        /// <summary>
+        /// Control cycles per tuning period, divided by 6 and truncated once at the end.
+        /// </summary>
+        private uint PpdTuningLastCount()
+        {
+            return (uint)((nudConfigControlFreqKhz.Value * 1000 / nUD_PPD_Tune_Freq.Value) / 6);
+        }
+
+        /// <summary>
+        /// Gain of a first-order low-pass filter. TT is the control rate over 2π times the cutoff,
+        /// and the gain is 1/(1+TT). With float math a zero cutoff gives an infinite TT and a gain
+        /// of 0 instead of an exception.
+        /// </summary>
+        private float IqFilterGain()
+        {
+            float TT = (float)nudConfigControlFreqKhz.Value * 1000 / (2 * (float)Math.PI * (float)nUD_Current_Filter.Value);
+            return (1) / (1 + TT);
+        }
+
+        /// <summary>
+        /// Sends the rising tick count, not the per-mille value the control holds, and then the
+        /// falling tick, which is a percentage of the rising tick and so changes with it. Both
+        /// come from the helpers the export uses, so they match ppd_detect_rising_tick and
+        /// ppd_detect_falling_tick there.
         /// </summary>
         private void nUD_PPD_Charge_Duty_ValueChanged(object sender, EventArgs e)
         {
             Settings.Default.configPPDChargeDuty = (uint)nUD_PPD_Charge_Duty.Value;
             Settings.Default.Save();
 
-            uint time;
-            uint ppd_charge_duty;
-
-            time = (uint)(25000 / nudConfigPwmFreqKhz.Value);
-            ppd_charge_duty = (uint)((time * nUD_PPD_Charge_Duty.Value) / 1000);
-            if (mProtocol.UART_WRITE_PPD_Charge_Duty(ppd_charge_duty) != Status.success)
-            {
-                bConfigWrite.BackColor = Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// The falling tick depends on both the charge duty and the discharge percent. Only this
-        /// handler sends it, so changing the charge duty alone does not resend the falling tick.
+            if (mProtocol.UART_WRITE_PPD_Charge_Duty(PpdRisingTick()) != Status.success)
+            {
+                bConfigWrite.BackColor = Color.Red;
+            }
+            if (mProtocol.UART_WRITE_PPD_Discharge_Percent(PpdFallingTick()) != Status.success)
+            {
+                bConfigWrite.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Sends the falling tick for the current charge duty and discharge percent. The charge
+        /// duty handler sends it as well, so the device follows a change to either control.
         /// </summary>
         private void nUD_PPD_Discharge_Percent_ValueChanged(object sender, EventArgs e)
         {
             Settings.Default.configPPDDischargePercent = (uint)nUD_PPD_Discharge_Percent.Value;
             Settings.Default.Save();
-            uint time;
-            uint ppd_discharge_percent;
-            uint ppd_charge_duty;
-
-            time = (uint)(25000 / nudConfigPwmFreqKhz.Value);
-            ppd_charge_duty = (uint)((time * nUD_PPD_Charge_Duty.Value) / 1000);
-            ppd_discharge_percent = (uint)(ppd_charge_duty * nUD_PPD_Discharge_Percent.Value / 100);
-            if (mProtocol.UART_WRITE_PPD_Discharge_Percent(ppd_discharge_percent) != Status.success)
+            if (mProtocol.UART_WRITE_PPD_Discharge_Percent(PpdFallingTick()) != Status.success)
             {
                 bConfigWrite.BackColor = Color.Red;
             }
@@ -549,30 +574,24 @@
         {
             Settings.Default.configPPDTuneFreq = (uint)nUD_PPD_Tune_Freq.Value;
             Settings.Default.Save();
-            uint ppd_lastTime;
-            // Control cycles per tuning period, divided by 6 as the generated ppd_tuning_last_count
-            // is. 10 kHz control and a 100 Hz tune frequency give 10000 / 100 / 6 = 16.
-            ppd_lastTime = (uint)((nudConfigControlFreqKhz.Value * 1000 / nUD_PPD_Tune_Freq.Value) / 6);
-            if (mProtocol.UART_WRITE_PPD_Tuning_Last_Count(ppd_lastTime) != Status.success)
-            {
-                bConfigWrite.BackColor = Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Sends the unscaled float gain from the export's formula. The generated text holds the
-        /// same gain times 65536. The cutoff is saved truncated to uint.
+            // Control cycles per tuning period, divided by 6, from the helper that also gives the
+            // generated ppd_tuning_last_count. 10 kHz control and a 100 Hz tune frequency give
+            // 10000 / 100 / 6 = 16.
+            if (mProtocol.UART_WRITE_PPD_Tuning_Last_Count(PpdTuningLastCount()) != Status.success)
+            {
+                bConfigWrite.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Sends the unscaled float gain from IqFilterGain, the helper the export also uses. The
+        /// generated text holds the same gain times 65536. The cutoff is saved truncated to uint.
         /// </summary>
         private void nUD_Current_Filter_ValueChanged(object sender, EventArgs e)
         {
             Settings.Default.configCurrentCutoffFreq = (uint)nUD_Current_Filter.Value;
             Settings.Default.Save();
-            float TT;
-            float motor_Iq_filter_gain_f;
-
-            TT = (float)nudConfigControlFreqKhz.Value * 1000 / (2 * (float)Math.PI * (float)nUD_Current_Filter.Value);
-            motor_Iq_filter_gain_f = (1) / (1 + TT);
-            if (mProtocol.UART_WRITE_Current_Filter(motor_Iq_filter_gain_f) != Status.success)
+            if (mProtocol.UART_WRITE_Current_Filter(IqFilterGain()) != Status.success)
             {
                 bConfigWrite.BackColor = Color.Red;
             }
